The simple read accessors on ListLevelFormat each spell out their own fallback for an unset value: zero for enums, false for flags, an empty string for text. The same three rules are restated across seven properties. The Alignment setter also buries its one-line write under a chain of three comparisons. This makes it hard to see which stored field a property maps to, and easy for a new property to choose a different fallback. State each rule once and let the accessors name only their field. Results, accepted alignments, the exception and its message must stay the same.

The accessors in ListLevelFormat follow one pattern. They call ResolveValue with a static lambda that picks a field from the level data, then add a null-coalescing fallback. NumberStyle, TrailingCharacter and Alignment end in ?? 0, IsLegal and NumberFormatIsNull end in ?? false, and NumberStyleFormat and NumberFormat end in ?? string.Empty. Seven properties therefore carry three spellings of what is really two rules: an unset value type reads as its default, and an unset text reads as empty.

None of this is wrong today, but the rule exists only by repetition. Someone adding a property has to look at its neighbours and copy the right suffix. The ?? 0 on an enum is also slightly opaque, because it depends on the literal zero converting to the enum type. I would rather have the rule written down in one place with a sentence explaining it, so that each getter says only which field it reads.

The obvious first idea is to put the fallback inside ResolveValue itself. That does not work, because its type parameter is unconstrained. When the lambda returns a nullable enum, T is inferred as the nullable enum, so default(T) would be null and not zero. ResolveValue also has to be able to return null: the list item code compares BulletPicture with null to decide whether there is a picture to use, and an automatic fallback has no sensible meaning there. So ResolveValue stays as it is and the fallbacks sit on top of it.

That leads to two small private helpers. ResolveOrDefault is constrained to struct, so its T? really is Nullable<T>, T is inferred as the enum or bool itself, and GetValueOrDefault gives the non-nullable result the property needs. ResolveOrEmpty takes a string selector and coalesces to string.Empty. Both delegate to ResolveValue, so the lookup runs through exactly the same call as before, with the same selector.

I also consider a single helper that takes the fallback as an argument. It would cover both cases, but every getter would still have to name its own zero, false or empty string, and that is the repetition I want to remove. Two helpers with names that state the rule read better than one helper with a parameter that is almost always the default.

The values do not move. Take a level where NumFmt resolves to null: at present NumberStyle evaluates null ?? 0 and returns the enum value zero, and with ResolveOrDefault it evaluates GetValueOrDefault on an empty nullable, which is the same enum value zero. If NumFmt resolves to NumberStyle.Bullet, both forms return Bullet. For IsLegal, null gives false and true gives true either way.

For text, a level whose LvlText resolves to null returns an empty string from NumberFormat now and will afterwards, and a pattern such as "%1." comes back unchanged. An empty string that was actually assigned also reads as an empty string, which is why NumberFormatIsNull has to remain a separate question. Its own field, LvlTextNull, resolves to false when it is unset, and keeps doing so. List item code reads NumberFormat and NumberFormatIsNull next to each other, so the two need to keep their present answers.

Alignment has the second bit of noise. Its setter compares value with Left, Center and Right through three inequalities joined by &&, throws InvalidOperationException when none of them matches, and only then writes LvlJc. The write is the part that resembles the other properties, and it sits under a block several times its size. I move the check into a static EnsureSupportedAlignment and express it as a single negated pattern over the three members, which reads as the sentence in the comment does.

The order matters here. The check has to run before SetProperty, not inside the lambda given to it, because a throw from within the modification could leave the helper beneath it partway through its work. Calling EnsureSupportedAlignment as the first statement of the setter keeps that guarantee. The explanation of which alignments are accepted moves with the check, and it says that the check comes before the write.

As an example, assigning HorizontalAlignment.Center makes the second inequality false today, so nothing is thrown and the value is stored; under the pattern Center matches, the negation is false, and the value is stored. Assigning something outside the three, say the enum value cast from 99, makes all three inequalities true and throws. Under the pattern nothing matches, the negation is true, and the same exception type is thrown with the same message. The only difference is one extra private frame in the stack trace.

I leave the setters of NumberStyle and NumberFormat alone. Their comments describe clearing related fields along with the main value, and each of those is a rule about one particular property. Forcing them into a shared shape would hide that information. All public and internal signatures stay the same, and the new members are private, so nothing outside the class has to follow.

A test should pin down the unset case for all seven getters: zero for the three enums, false for the two flags, and an empty string for the two texts. It is also worth one round trip per property with a non-default value, so that a selector pointing at the wrong field would be caught. For Alignment, the three accepted members should store and read back, and an unsupported value should throw InvalidOperationException and leave the previously stored alignment as it was. The compiler covers the rest, since a selector for a field that is not nullable would not satisfy the struct-constrained helper's inference.

@@ -41,7 +41,7 @@
 	/// <summary>Gets or sets the number style of the list.</summary>
 	public NumberStyle NumberStyle
 	{
-		get => ResolveValue(static data => data.NumFmt) ?? 0;
+		get => ResolveOrDefault(static data => data.NumFmt);
 		// A new number style clears NumFmtVal and NumFmtFormat so that a custom format string from
 		// the previous style does not outlive it.
 		set => SetProperty(data =>
@@ -55,7 +55,7 @@
 	/// <summary>
 	/// An empty result means no custom number format string is set for this level.
 	/// </summary>
-	internal string NumberStyleFormat => ResolveValue(static data => data.NumFmtFormat) ?? string.Empty;
+	internal string NumberStyleFormat => ResolveOrEmpty(static data => data.NumFmtFormat);
 
 	/// <summary>
 	/// Gets or sets the outline level after which this level restarts. If not set, the level itself is returned.
@@ -77,21 +77,21 @@
 	/// <summary>Gets or sets a value indicating whether parent levels use Arabic numbers.</summary>
 	public bool IsLegal
 	{
-		get => ResolveValue(static data => data.IsLgl) ?? false;
+		get => ResolveOrDefault(static data => data.IsLgl);
 		set => SetProperty(data => data.IsLgl = value);
 	}
 
 	/// <summary>Gets or sets the trailing character inserted after this level number or bullet.</summary>
 	public ListTrailingCharacter TrailingCharacter
 	{
-		get => ResolveValue(static data => data.Suff) ?? 0;
+		get => ResolveOrDefault(static data => data.Suff);
 		set => SetProperty(data => data.Suff = value);
 	}
 
 	/// <summary>Gets or sets the numbering pattern. Use %1, %2, and other level placeholders.</summary>
 	public string NumberFormat
 	{
-		get => ResolveValue(static data => data.LvlText) ?? string.Empty;
+		get => ResolveOrEmpty(static data => data.LvlText);
 		// Assigning a pattern clears the LvlTextNull flag, so an explicitly null pattern and an
 		// assigned empty string stay distinct.
 		set => SetProperty(data =>
@@ -101,7 +101,7 @@
 		});
 	}
 
-	internal bool NumberFormatIsNull => ResolveValue(static data => data.LvlTextNull) ?? false;
+	internal bool NumberFormatIsNull => ResolveOrDefault(static data => data.LvlTextNull);
 
 	/// <summary>Gets or sets the picture shown for a bullet list level.</summary>
 	public Picture? BulletPicture
@@ -113,18 +113,10 @@
 	/// <summary>Gets or sets the horizontal alignment of the list number or bullet.</summary>
 	public HorizontalAlignment Alignment
 	{
-		get => ResolveValue(static data => data.LvlJc) ?? 0;
+		get => ResolveOrDefault(static data => data.LvlJc);
 		set
 		{
-			// Only Left, Center and Right are accepted. Any other alignment throws before the
-			// value is written.
-			if (value != HorizontalAlignment.Left &&
-				value != HorizontalAlignment.Center &&
-				value != HorizontalAlignment.Right)
-			{
-				throw new InvalidOperationException("ListLevelFormat supports only Left, Center and Right horizontal alignment.");
-			}
-
+			EnsureSupportedAlignment(value);
 			SetProperty(data => data.LvlJc = value);
 		}
 	}
@@ -216,6 +208,36 @@
 	}
 
 	/// <summary>
+	/// Resolves a value type property. A property that is not set anywhere reads as the default of
+	/// its type: zero for enums and false for flags.
+	/// </summary>
+	private T ResolveOrDefault<T>(Func<StyleImplementation.ListLevelFormatData, T?> resolverFunc)
+		where T : struct
+	{
+		return ResolveValue(resolverFunc).GetValueOrDefault();
+	}
+
+	/// <summary>
+	/// Resolves a text property. A text that is not set anywhere reads as an empty string.
+	/// </summary>
+	private string ResolveOrEmpty(Func<StyleImplementation.ListLevelFormatData, string?> resolverFunc)
+	{
+		return ResolveValue(resolverFunc) ?? string.Empty;
+	}
+
+	/// <summary>
+	/// Only Left, Center and Right are accepted for a list number or bullet. Any other alignment
+	/// throws, so this check has to run before the value is written.
+	/// </summary>
+	private static void EnsureSupportedAlignment(HorizontalAlignment alignment)
+	{
+		if (alignment is not (HorizontalAlignment.Left or HorizontalAlignment.Center or HorizontalAlignment.Right))
+		{
+			throw new InvalidOperationException("ListLevelFormat supports only Left, Center and Right horizontal alignment.");
+		}
+	}
+
+	/// <summary>
 	/// Writes go through the flyweight helper instead of changing the shared data item in place.
 	/// </summary>
 	private void SetProperty(Action<StyleImplementation.ListLevelFormatData> action)
